A circulation circuit is made of a supply leg and a return leg, but it only reports its length, components and built-in parts for both legs together. Anyone who needs these values for one leg has to work them out again from the sections, as the drinking-water circuit table already does for the lengths. Let a circuit report length, components and built-in parts for the supply leg and the return leg separately, under the same rules for repeated entries as the totals. The existing totals must keep their values, order and duplicates.

The circuit keeps its supply and return sections as two separate legs, yet the three aggregates on it, Länge, Bauteile and Einbauteile, all start from Teilstrecken, which is the combined sequence. Once the legs are combined, the result no longer says which leg contributed what. A reader of Länge gets one number for the whole loop, and a reader of Bauteile gets one list in which supply and return components are mixed.

That gap has a visible cost. ZirkulationsKreisViewModel computes the supply length and the return length itself by selecting Länge from each section of Vorlauf and of Rücklauf and summing the results. For lengths this is only a repeated one-liner. For components it is riskier, because the two lists follow different rules: Bauteile applies Distinct, while Einbauteile deliberately does not. A caller who rebuilds one of these lists for a single leg has to know which rule applies, and a wrong guess gives a plausible but wrong list.

I therefore want the circuit to answer the per-leg question itself, with six read-only properties: VorlaufLänge, RücklaufLänge, VorlaufBauteile, RücklaufBauteile, VorlaufEinbauteile and RücklaufEinbauteile. The prefix follows the naming already used in ErsteVorlaufTeilstrecke. To keep each rule in one place, I move the three expressions into private static helpers that take any sequence of FluidTeilstrecke. The whole-circuit property passes Teilstrecken to the helper, and the leg properties pass Vorlauf or Rücklauf. The rule about duplicates then cannot drift between a total and its legs.

An obvious alternative is to define the totals from the legs, for example Länge as VorlaufLänge plus RücklaufLänge. I decide against it for two reasons. Adding two partial sums can round differently from one running sum if Länge is backed by a floating-point value, which it probably is, and the total should not move even in its last digit. For Bauteile, concatenating the two leg lists would be plainly wrong without a second Distinct, because a component shared by both legs would appear twice. Keeping the combined sequence as the input of the totals avoids both problems.

A small circuit shows the lengths. Take two supply sections of length 10 and 5 and one return section of length 12, all in the same unit. Under the present line, Länge sums the combined sections to 27, and the circuit offers no member for the share of each leg. Afterwards Länge is still 27 from the same sequence, VorlaufLänge is 15 and RücklaufLänge is 12.

The components need more care. Suppose the first supply section has components A and B, the second supply section has B and C, and the return section has C and D. Bauteile gives A, B, C, D today and keeps doing so. VorlaufBauteile gives A, B, C and RücklaufBauteile gives C, D, so the leg lists hold five entries together against four in the total. This is correct, since C really belongs to both legs, but it could surprise someone who adds up the counts, so the doc comments say it. Einbauteile behaves differently: without Distinct, the supply list followed by the return list is exactly the whole-circuit list, and a built-in part reached through two sections of one leg appears twice in that leg's list.

An empty leg is the remaining edge case. The two list helpers return an empty array for it, because SelectMany over no sections yields nothing. The length helper depends on what the Sum overload for Länge returns for an empty sequence. That is probably a zero length, but it still has to be checked. I add no special handling, because the total for a circuit with no sections at all already depends on the same overload.

The new properties are computed on each read, in line with the class comment, which says that derived members are recomputed on each access. They add no fields, and that matters because the class is marked as serializable and data that is already stored should stay readable. I extend the class comment so that it mentions the per-leg values. The properties live on the abstract class only, so code that holds an IZirkulationsKreis does not see them until that interface is extended, which is a separate decision. HydraulischerKreis, BypassKreis and TrinkwasserZirkulationsKreis inherit them, and it still has to be checked that none of these already declares a member with one of the six names, since that would hide the inherited one and raise a compiler warning.

A test should build a circuit through a minimal subclass with two supply sections and one return section that share one component across the legs and one within the supply leg. It should pin down that Länge, Bauteile and Einbauteile cover both legs in supply-then-return order, that each leg length covers only its own sections, and that the shared component appears once in each leg's component list and once in the total. It should also assert that VorlaufEinbauteile followed by RücklaufEinbauteile equals Einbauteile, with a part repeated inside one leg, so that nobody later adds a Distinct there by analogy.

@@ -2,7 +2,8 @@
  * Abstract circulation circuit made of ordered supply sections followed by ordered return
  * sections, identified by an id. The constructor copies both legs into arrays. Every derived
  * member (the combined sections, length, parts and built-in parts) is recomputed from those arrays
- * on each access. The first and last accessors give the ends of each leg, and the explicit
+ * on each access. Length, parts and built-in parts are available for the whole circuit and for
+ * each leg alone. The first and last accessors give the ends of each leg, and the explicit
  * interface members forward to the public ones.
  */
 using System.Collections.Generic;
@@ -47,7 +48,17 @@
         /// <summary>
         /// Sums the lengths of all supply and return sections, recomputed on each read.
         /// </summary>
-        public Länge Länge => Teilstrecken.Sum(ts => ts.Länge);
+        public Länge Länge => SummiereLänge(Teilstrecken);
+
+        /// <summary>
+        /// Sums the lengths of the supply sections only, recomputed on each read.
+        /// </summary>
+        public Länge VorlaufLänge => SummiereLänge(Vorlauf);
+
+        /// <summary>
+        /// Sums the lengths of the return sections only, recomputed on each read.
+        /// </summary>
+        public Länge RücklaufLänge => SummiereLänge(Rücklauf);
 
         FluidTeilstrecke IZirkulationsKreis.ErsteVorlaufTeilstrecke => ErsteVorlaufTeilstrecke;
 
@@ -72,17 +83,53 @@
         /// <summary>
         /// Components shared between sections are listed once.
         /// </summary>
-        public IEnumerable<IRohrnetzBauteil> Bauteile => Teilstrecken.SelectMany(teilstrecke => teilstrecke.Bauteile).Distinct().ToArray();
+        public IEnumerable<IRohrnetzBauteil> Bauteile => SammleBauteile(Teilstrecken);
+
+        /// <summary>
+        /// Components of the supply leg, each listed once. A component that also belongs to the
+        /// return leg appears in RücklaufBauteile as well, so the two counts may exceed Bauteile.
+        /// </summary>
+        public IEnumerable<IRohrnetzBauteil> VorlaufBauteile => SammleBauteile(Vorlauf);
+
+        /// <summary>
+        /// Components of the return leg, each listed once; see VorlaufBauteile for shared ones.
+        /// </summary>
+        public IEnumerable<IRohrnetzBauteil> RücklaufBauteile => SammleBauteile(Rücklauf);
 
         /// <summary>
         /// Unlike Bauteile, no Distinct is applied, so a built-in part reached through several
         /// sections is listed once per section.
         /// </summary>
-        public IEnumerable<Einbauteil> Einbauteile => Teilstrecken.SelectMany(teilstrecke => teilstrecke.Einbauteile).ToArray();
+        public IEnumerable<Einbauteil> Einbauteile => SammleEinbauteile(Teilstrecken);
+
+        /// <summary>
+        /// Built-in parts of the supply leg, listed once per section as in Einbauteile.
+        /// </summary>
+        public IEnumerable<Einbauteil> VorlaufEinbauteile => SammleEinbauteile(Vorlauf);
+
+        /// <summary>
+        /// Built-in parts of the return leg, listed once per section as in Einbauteile.
+        /// </summary>
+        public IEnumerable<Einbauteil> RücklaufEinbauteile => SammleEinbauteile(Rücklauf);
 
         public override string ToString()
         {
             return Id;
         }
+
+        private static Länge SummiereLänge(IEnumerable<FluidTeilstrecke> teilstrecken)
+        {
+            return teilstrecken.Sum(ts => ts.Länge);
+        }
+
+        private static IEnumerable<IRohrnetzBauteil> SammleBauteile(IEnumerable<FluidTeilstrecke> teilstrecken)
+        {
+            return teilstrecken.SelectMany(teilstrecke => teilstrecke.Bauteile).Distinct().ToArray();
+        }
+
+        private static IEnumerable<Einbauteil> SammleEinbauteile(IEnumerable<FluidTeilstrecke> teilstrecken)
+        {
+            return teilstrecken.SelectMany(teilstrecke => teilstrecke.Einbauteile).ToArray();
+        }
     }
 }
